The capture tests pin down spoken parsing through only two phrases, both "tomorrow" with an afternoon time, plus one "high priority". The fixed morning clock was chosen so relative days resolve to known dates, but "today", weekday names, minutes spoken with a colon, morning times and the other priority words are never checked. Nothing checks that a plain task with no list, tag or due date stays bare on the server. Nothing checks that claiming the outbox twice, or for another account, is harmless. Broaden these tests so a parser or outbox regression is caught.

The tests run spoken capture against the rig's in-process server. The DraftAsync helper loads the catalog, strips the capture prefix and calls CapturePipeline.Build with a fixed Now of 2026-03-10 at 09:00. The first test proves one full phrase: "call the dentist tomorrow at 3 pm high priority tag health on my errands list" becomes title "Call the dentist", the Errands list id, due "2026-03-11T15:00" and priority 3. The second proves that "at 1430" reads as 14:30 and that an earlier "to" stays in the title. The rest of the file is about the outbox.

The parser is the part most likely to break quietly, and it has the thinnest coverage. Only one relative day word and one priority word are ever tried. The doc comment on Now says it is a morning time so "tomorrow at 3 pm" lands on the next day. That reasoning matters even more for "today at 3 pm", which should stay on 2026-03-10 because 15:00 has not passed at 09:00. No test pins this down. If Build started rolling a same-day afternoon time to the next day, or mishandled a weekday name, nothing would fail.

I want a data-driven test for due phrases rather than a string of near-identical Facts. xunit is already the test framework here, so a Theory with InlineData costs nothing new. Each case appends a "when" phrase to "MelveLia task call the dentist" and checks the title and DueDate of the draft together. That shows the day and time words leave the title whatever form they take. The cases are: "today at 3 pm" giving 2026-03-10T15:00; "tomorrow at 3 pm" giving 2026-03-11T15:00, repeated so the table holds the known anchor; "tomorrow at 3:30 pm" giving 15:30; "tomorrow at 9 am" giving 09:00; "tomorrow at 1430" giving 14:30; and "friday at 10 am".

The weekday case needs care. 2026-03-10 is a Tuesday: the year starts on a Thursday, March 10 is day 69, and 68 days on from a Thursday is a Tuesday. So "friday" is three days on, 2026-03-13, and the expected due is 2026-03-13T10:00. I will state the weekday in the comment on Now so a reader does not have to redo that sum. I leave out Tuesday itself, because "today" versus "next week" is a product choice the tests have never settled. I also leave out a date with no time, since the expected string for it is not established anywhere in the file.

The due-phrase theory checks the draft, not a server item. What is under test is Build's interpretation against the clock, and the round trip to the server is already proven once. The draft assertion is cheaper and points straight at the parser when it fails.

Priority goes the other way. The first test maps "high priority" to 3 only on the created item. A second Theory creates the task on the server for "low priority", "medium priority" and "high priority" and expects 1, 2 and 3. Checking item.Priority on the server makes sure the mapping also survives the client's request. The title stays "Call the dentist" in every case, which also shows the priority words are stripped. The existing tuple compares item.Priority with the literal 3, so an int parameter from InlineData fits.

A third gap is the bare task. The outbox test creates "buy stamps" and checks only ClientId and title. A phrase with no list, tag, time or priority should create an item with no due date and no tags. It also should not quietly land in a list just because the account has one. I add a Fact that gives the server an Errands list, speaks "MelveLia task buy stamps" and creates it. It then checks the title "Buy stamps", that DueDate is null, that TagIds is empty, and that ListId is not the Errands id. I use Assert.NotEqual against errands rather than Assert.Null on ListId. That holds whether the id is nullable or a plain number with a default, which I would otherwise have to check. DueDate is compared with strings in the first test, so Assert.Null on it is safe.

For the outbox, the existing account test calls ClaimWaiting(b) once and gets 2. The comment "leaving b with two" tells me the return is how many drafts b now has waiting, not how many were newly claimed; otherwise it would be 1. Two things are unproven. One is that claiming again is idempotent: a second ClaimWaiting(b) should still report 2, not hand anything else over or double count. The other is that claiming for a different account takes nothing from b: ClaimWaiting(a) should report 1, only a's own draft, since no unclaimed draft remains. This matters because claiming probably runs on every sign-in, so repeated or cross-account calls are the normal case.

Those extra claims must not change what follows. After them the outbox still holds a's one draft and b's two. So the flush as staging b still gives OutboxFlushResult(0, 0, 3, false), and the flush as a still gives (1, 0, 2, false). The deletion counts of 0 and 2 are unchanged too. I keep every existing assertion exactly as it is and only add lines between the first claim and the flushes.

Comments need mending too. The file header describes the suite, so it gains a sentence that days, times and priority words are tried across several phrasings and that a bare phrase stays bare. The doc on Now gains the weekday fact. The comment before the first claim now states the idempotence and the per-account scope being checked.

I considered folding the new due cases into the two existing Facts by adding more asserts there. That would mix a list-resolution test with a clock test. A failure would then say only "one of many phrases broke". Separate Theories name each case in the runner output. I also considered driving the priority theory through the draft only. But the first test already shows the server receives what the draft holds, and going through the server catches a mapping error in the client's request body at no real cost.

One known example under the current lines: "…tomorrow at 1430 on my errands list" gives DueDate "2026-03-11T14:30", and the new theory repeats that without the list. Under the new lines, "today at 3 pm" must give "2026-03-10T15:00" and "friday at 10 am" must give "2026-03-13T10:00". If either rolled forward a week or a day, the theory would fail on that row alone. For the bare phrase, the old outbox test only confirmed "Buy stamps". The new Fact also fixes that no due, no tags and not the Errands list come back.

Every new test builds its own rig with using, as the others do. It runs in the same collection, so the shared outbox and history state behave as in the existing tests. None of the new rows touch the outbox or history, so they cannot leak entries into the account test.

@@ -3,7 +3,8 @@
  * a draft built against the account's lists and tags, and is created or archived through
  * MelveLiaTaskClient. A failed create can be parked in CaptureOutbox, whose flush sends, drops or
  * keeps each entry for the signed-in account only. The clock is fixed, so relative days resolve to
- * known due dates.
+ * known due dates; days, spoken times and priority words are tried in several phrasings, and a
+ * phrase that names none of them stays bare on the server.
  */
 using MelveLia.Voice.Core.Capture;
 using MelveLia.Voice.Core.Config;
@@ -16,7 +17,8 @@
 public class MelveLiaCaptureTests
 {
     /// <summary>
-    /// Morning time, so "tomorrow at 3 pm" is the next calendar day at 15:00.
+    /// Morning time, so "tomorrow at 3 pm" is the next calendar day at 15:00 and "today at 3 pm"
+    /// is still today. The day is a Tuesday, so "friday" is three days on, 2026-03-13.
     /// </summary>
     private static readonly DateTime Now = new(2026, 3, 10, 9, 0, 0);
 
@@ -64,6 +66,64 @@
         var draft = await DraftAsync(rig, client, "MelveLia task take the parcel to the post office tomorrow at 1430 on my errands list");
 
         Assert.Equal(("Take the parcel to the post office", errands, "2026-03-11T14:30"), (draft.Title, draft.ListId, draft.DueDate));
+    }
+
+    [Theory]
+    [InlineData("today at 3 pm", "2026-03-10T15:00")]
+    [InlineData("tomorrow at 3 pm", "2026-03-11T15:00")]
+    [InlineData("tomorrow at 3:30 pm", "2026-03-11T15:30")]
+    [InlineData("tomorrow at 9 am", "2026-03-11T09:00")]
+    [InlineData("tomorrow at 1430", "2026-03-11T14:30")]
+    [InlineData("friday at 10 am", "2026-03-13T10:00")]
+    public async Task ARelativeDayAndASpokenTimeResolveAgainstTheFixedClock(string when, string due)
+    {
+        using var rig = new MelveLiaRig();
+        await rig.ConnectAsync();
+        var client = new MelveLiaTaskClient(rig.Account);
+
+        var draft = await DraftAsync(rig, client, "MelveLia task call the dentist " + when);
+
+        // The day and time words leave the title whichever form they take, and the due time
+        // carries no offset.
+        Assert.Equal(("Call the dentist", due), (draft.Title, draft.DueDate));
+    }
+
+    [Theory]
+    [InlineData("low priority", 1)]
+    [InlineData("medium priority", 2)]
+    [InlineData("high priority", 3)]
+    public async Task EachSpokenPriorityReachesTheServerAsItsLevel(string spokenPriority, int priority)
+    {
+        using var rig = new MelveLiaRig();
+        await rig.ConnectAsync();
+        var client = new MelveLiaTaskClient(rig.Account);
+
+        var draft = await DraftAsync(rig, client, "MelveLia task call the dentist " + spokenPriority);
+        await client.CreateAsync(draft);
+
+        // The priority words are dropped from the title and arrive as the numeric level.
+        var item = Assert.Single(rig.Server.Items);
+        Assert.Equal(("Call the dentist", priority), (item.Title, item.Priority));
+    }
+
+    [Fact]
+    public async Task APlainPhraseCreatesATaskWithNoDueTagsOrList()
+    {
+        using var rig = new MelveLiaRig();
+        var errands = rig.Server.AddList("Errands");
+        await rig.ConnectAsync();
+        var client = new MelveLiaTaskClient(rig.Account);
+
+        var draft = await DraftAsync(rig, client, "MelveLia task buy stamps");
+        await client.CreateAsync(draft);
+
+        // Nothing was spoken beyond the title, so the account's list isn't picked for it and no
+        // due date or tag is invented.
+        var item = Assert.Single(rig.Server.Items);
+        Assert.Equal("Buy stamps", item.Title);
+        Assert.Null(item.DueDate);
+        Assert.Empty(item.TagIds);
+        Assert.NotEqual(errands, item.ListId);
     }
 
     [Fact]
@@ -128,8 +188,11 @@
         // A null stamp parks the draft unclaimed.
         CaptureOutbox.Enqueue(new CaptureDraft { Title = "unclaimed" }, null!);
 
-        // Claiming gives the unclaimed draft to b, leaving b with two.
+        // Claiming gives the unclaimed draft to b, leaving b with two. Claiming again changes
+        // nothing, and claiming for a takes none of b's, leaving a with its one.
         Assert.Equal(2, CaptureOutbox.ClaimWaiting(b));
+        Assert.Equal(2, CaptureOutbox.ClaimWaiting(b));
+        Assert.Equal(1, CaptureOutbox.ClaimWaiting(a));
         var sent = new List<string>();
         Task<CreatedTask> Create(CaptureDraft d, CancellationToken _)
         {
